The random helpers only draw from zero up to a limit, so anyone wanting a value between two bounds has to shift and scale by hand, and negative or very wide integer ranges are easy to get wrong. The float draw can also return the limit itself, although the double and integer draws never do. We want double, float and integer draws between a minimum and a maximum, usable with any generator. The minimum can come up and the maximum never does. Existing draws must keep their values for a given seed, except where the float draw returned its limit.

Every bounded draw here starts at zero. RandomDouble, RandomFloat and RandomN each take a single Limit, and so do the matching members of Generator. A value between two bounds has to be put together by the caller as a minimum plus a draw over the width. That looks trivial, but it goes wrong in different ways for integers and for floats, so I want it written once, next to the code that knows how the 32-bit output is scaled.

The integer case has two traps. If the minimum is added before truncation, the cast rounds toward zero and, for a range that spans zero, values from both sides collapse onto 0. With bounds -3 and 3, everything above -1 and below 1 becomes 0, which makes 0 twice as likely as its neighbours. The second trap is the width: Max - Min in int overflows once the range is wider than int.MaxValue.

The float case has a defect that already exists without any range. RandomFloat converts the output to float and multiplies it by Limit / 2^32. A float holds 24 significant bits, so outputs from 0xffffff80 up convert to exactly 2^32, and the product is then Limit. With a limit of 1.0f, the output 0xffffffff gives 1.0f, while 0x80000000 gives 0.5f. The comment in that method admits this. RandomDouble does not suffer from it, because a double holds every 32-bit integer exactly.

A ranged float draw makes that rounding worse, because adding the minimum costs further bits. For bounds 1 and 2 the output 0xffffffff gives about 1.9999999998 in double, and converting that to float yields 2.0f. So an exact fraction below 1 is not enough. The finished value has to be compared with the excluded bound after the last conversion, and that check is the piece both RandomFloat and the ranged float draw need.

I considered dropping the low eight bits of the output in RandomFloat, which keeps the fraction below 1 with no check at all. I reject it because it alters the result for a large share of outputs. Seeded generators exist so that a sequence can be replayed, and effect playback probably relies on that. I therefore keep the float arithmetic of RandomFloat exactly as it is and intervene only when the product equals Limit.

When the value does land on the excluded bound, I move it to the neighbouring representable number on the side of the start. Drawing again would also work, but then one call could consume two outputs and shift everything that follows it in the sequence. Returning the minimum would keep the count, but it would throw a value from one end of the range to the other. The neighbour is the closest permitted answer to what the arithmetic produced.

That step goes into ExcludeEnd, with one overload for float and one for double. It reads the bit pattern through BitConverter and changes it by one: up when the start lies further from zero than the end on the same side, down otherwise. Zero needs its own branch, since the bits next to it depend on the sign wanted, so there it returns the smallest positive or negative number. If start and end are equal there is nothing to exclude, and the value passes through unchanged.

For RandomFloat(1.0f) the output 0xffffffff then gives 0.99999994f where it gives 1.0f today, and 0x80000000 still gives 0.5f. The value 0.99999994f is also what 0xffffff7f yields now, so the top of the range simply gains a few more outputs. For ordinary limits, 128 of the 2^32 possible outputs change their result. A limit of 0 still returns 0.

The ranged draws are RangeDouble, RangeFloat and RangeN, static functions on Random that take a Generator. Making them interface members would look more natural, but any other class that implements Generator would stop compiling until it supplied them. There probably is one, since the interface is kept separate from XorShift32, and that would have to be checked first. Static functions avoid the question and serve every implementer at once.

They draw through RandomUint32 rather than RandomDouble or RandomFloat. That way each call asks for exactly one 32-bit output, and the half-open guarantee does not depend on how a given generator writes its own scaling. RangeFloat computes in double and converts once at the end. Its width therefore cannot overflow, even when the bounds sit near opposite ends of the float range, and the result passes through ExcludeEnd afterwards.

RangeN forms the width in long, scales it, truncates, and only then adds the minimum. With bounds -3 and 3, the output 0x80000000 gives half of 6, which is 3, so the result is 0. The output 0xffffffff gives 5.99 and more, truncated to 5, so the result is 2. An output of 0 gives -3. All six values get an equal share, apart from the unevenness of at most one output that any scaling of 2^32 values onto six has.

Reversed bounds need a defined meaning. The arithmetic already offers one: the draw starts at Min, which can come up, and runs toward Max, which cannot. RangeN from 5 to 2 gives 5, 4 or 3. I prefer documenting that to swapping the arguments, because swapping would quietly change which end is excluded. Equal bounds return that bound and still consume one output, so the sequence position does not depend on the arguments. RangeDouble does need a finite difference between its bounds, and its comment says so.

The scaling expression of RandomDouble and genrand_N is the same apart from the truncation, so I move it into ScaleDouble and let both of them and the ranged draws call it. RangeN with a minimum of 0 then agrees with XorShift32's RandomN for the same output by construction. Their results do not change, since the expression is carried over with the same constants and order. The interface gets short comments stating that the limit is excluded. The delegates and Utility.Parts that other scripts take from Library_SpriteStudio are not involved.

Tests are easiest with a small Generator whose RandomUint32 returns a chosen value. I would pin the outputs 0, 0x80000000 and 0xffffffff for all three ranged draws, with ascending, reversed, equal and zero-ended bounds, plus RangeN from int.MinValue to int.MaxValue, which has to reach int.MaxValue - 1 at the top output. For XorShift32, a recorded seeded sequence of RandomDouble, RandomFloat and RandomN should come out identical, apart from float results that equalled their limit.

@@ -1,7 +1,8 @@
 /*
  * Adds to the XorShift32 generator conversions of its 32-bit output to doubles, floats and bounded
  * integers. It implements the Generator interface by delegating to genrand_uint32 and
- * init_genrand. The file also declares the SpriteStudio callback delegate signatures and the enums
+ * init_genrand. Random itself offers draws between two bounds (RangeDouble, RangeFloat, RangeN) for
+ * any Generator. The file also declares the SpriteStudio callback delegate signatures and the enums
  * that name part, collision, color, interpolation, vertex and texture kinds.
  */
 using System;
@@ -12,6 +13,48 @@
 	{
 		public static partial class Random
 		{
+			// Private Functions.
+			private static double ScaleDouble(uint Output, double Limit)
+			{
+				// Divides by 2^32, so the range is [0, Limit), or (Limit, 0] if Limit is negative.
+				return ((double)Output * (Limit / ((double)((uint)0xffffffff) + 1.0)));
+			}
+
+			// Returns Value, unless rounding has put it on End: then the representable number next
+			// to End on the side of Start. If Start equals End, there is nothing to exclude.
+			private static float ExcludeEnd(float Value, float Start, float End)
+			{
+				if((Value != End) || (Start == End))
+				{
+					return (Value);
+				}
+				if(0.0f == End)
+				{
+					return ((Start > End) ? float.Epsilon : -float.Epsilon);
+				}
+
+				// Adding 1 to the bit pattern moves away from zero, subtracting 1 moves toward it.
+				int Bits = BitConverter.ToInt32(BitConverter.GetBytes(End), 0);
+				Bits += ((Start > End) == (End > 0.0f)) ? 1 : -1;
+				return (BitConverter.ToSingle(BitConverter.GetBytes(Bits), 0));
+			}
+
+			private static double ExcludeEnd(double Value, double Start, double End)
+			{
+				if((Value != End) || (Start == End))
+				{
+					return (Value);
+				}
+				if(0.0 == End)
+				{
+					return ((Start > End) ? double.Epsilon : -double.Epsilon);
+				}
+
+				long Bits = BitConverter.DoubleToInt64Bits(End);
+				Bits += ((Start > End) == (End > 0.0)) ? 1 : -1;
+				return (BitConverter.Int64BitsToDouble(Bits));
+			}
+
 			public partial class XorShift32 : Generator
 			{
 				// Public Functions.
@@ -32,7 +75,7 @@
 				{
 					// Scales into [0, iN) and truncates: with iN = 6, an output of 2^31 gives 0.5
 					// * 6 = 3.
-					return (int)((double)genrand_uint32() * ((double)iN / ((double)((uint)0xffffffff) + 1.0))); 
+					return (int)ScaleDouble(genrand_uint32(), (double)iN);
 				}
 
 				// Interface Function.
@@ -55,20 +98,57 @@
 				public double RandomDouble(double Limit)
 				{
 					// Same scaling as genrand_N but without truncation: [0, Limit).
-					return ((double)genrand_uint32() * (Limit / ((double)((uint)0xffffffff) + 1.0)));
+					return (ScaleDouble(genrand_uint32(), Limit));
 				}
 
 				public float RandomFloat(float Limit)
 				{
-					// Computed in float; near the top of the uint range the value rounds to 2^32,
-					// so the result can equal Limit.
-					return ((float)genrand_uint32() * (Limit / ((float)((uint)0xffffffff) + 1.0f)));
+					// Computed in float; outputs from 0xffffff80 up round to 2^32 and give Limit
+					// itself, which ExcludeEnd moves back, so the range is [0, Limit).
+					float Value = (float)((float)genrand_uint32() * (Limit / ((float)((uint)0xffffffff) + 1.0f)));
+					return (ExcludeEnd(Value, 0.0f, Limit));
 				}
 
 				public int RandomN(int Limit)
 				{
 					return (genrand_N(Limit));
 				}
+			}
+
+			// Public Functions.
+			// The Range functions take one 32-bit output per call, whatever the bounds are. Min can
+			// be returned and Max can not. If Min is greater than Max, the draw runs downward from
+			// Min, still without reaching Max. If both are equal, that value is returned.
+
+			/// <summary>
+			/// Draws a double from Min up to, but excluding, Max. Max - Min must be finite.
+			/// </summary>
+			public static double RangeDouble(Generator Source, double Min, double Max)
+			{
+				double Value = Min + ScaleDouble(Source.RandomUint32(), Max - Min);
+				return (ExcludeEnd(Value, Min, Max));
+			}
+
+			/// <summary>
+			/// Draws a float from Min up to, but excluding, Max.
+			/// </summary>
+			public static float RangeFloat(Generator Source, float Min, float Max)
+			{
+				// Computed in double and rounded once; that rounding can still land on Max.
+				double Value = (double)Min + ScaleDouble(Source.RandomUint32(), (double)Max - (double)Min);
+				return (ExcludeEnd((float)Value, Min, Max));
+			}
+
+			/// <summary>
+			/// Draws an integer from Min up to, but excluding, Max.
+			/// </summary>
+			public static int RangeN(Generator Source, int Min, int Max)
+			{
+				// The width can exceed int. Min is added after truncating, so that a range across
+				// zero stays even: with -3 and 3, an output of 2^31 gives -3 + 3 = 0.
+				long Width = (long)Max - (long)Min;
+				long Offset = (long)ScaleDouble(Source.RandomUint32(), (double)Width);
+				return ((int)((long)Min + Offset));
 			}
 
 			public interface Generator
@@ -86,7 +166,13 @@
 				/// Limit.
 				/// </summary>
 				double RandomDouble(double Limit=1.0f);
+				/// <summary>
+				/// Draws from 0 up to Limit; Limit itself is not to be returned, even by rounding.
+				/// </summary>
 				float RandomFloat(float Limit=1.0f);
+				/// <summary>
+				/// Draws from 0 to Limit - 1. For a lower bound other than 0, use Random.RangeN.
+				/// </summary>
 				int RandomN(int Limit);
 			}
 		}
